A system point id built from text that carries stray whitespace, at the ends or around its device and local parts, does not equal the id composed from the same device and local id. The other identity types ignore such padding. Padded text for a composed point should give the same id, value included, while point ids of any other shape keep their text exactly.

The identities here compare by their stored string, so two ids naming one thing are equal only if the text was normalised on the way in. Validate does that: it trims, checks the trimmed text and returns it. The SystemPointId constructor does not. It rejects null or whitespace and then stores value untouched. Create, by contrast, works from two validated parts. So a point has one spelling when composed and possibly another when built from text, and a lookup keyed on one misses the other.

Take " pump-1/points/temp ". Today the constructor stores it with both spaces, and it is unequal to the id Create gives for device "pump-1" and local id "temp". With the new lines the text is split at the separator, both halves are trimmed and found valid, and Value becomes "pump-1/points/temp", equal to the composed id. "pump-1 /points/temp" is the same case with the space inside: trimming only the ends would leave it wrong, yet a device id of "pump-1 " is accepted and trimmed when validated by itself. Normalising each half matches that.

The tempting alternative is to run the whole point id through Validate, but the slash in the separator is not an admitted character, so every composed id would be rejected. Trimming every input is the other simple choice. I avoid it because the project package service builds point ids from a LegacyPointId, and such text probably follows no fixed shape and may be compared elsewhere as a raw string. So only text that really is a composed id gets normalised. " Zone 4 temp " has no separator and keeps its spaces, and no input that is accepted now starts throwing.

The decision needs a check that answers yes or no, whereas Validate throws. I would rather not catch an exception to steer ordinary input, nor repeat the trim and the pattern in SystemPointId, where the two rules could drift apart. Moving them into TryNormalize and having Validate call it keeps a single rule, with the null check and the ArgumentException text still in Validate. An empty half fails the pattern, which requires a leading letter or digit. A second separator leaves a slash in the local half, so that text also fails and is kept. The header comment says the constructor keeps the text as given, so it has to change too.

A test should pin that padding at the ends and beside the separator both yield the composed id, in Value as well as in equality. It should also pin that text without a separator, with an empty half, or with a space inside a half such as "pump 1/points/temp" comes back character for character. The visible difference for a caller is that Value may no longer echo a padded composed input; code that compares it with the raw padded string still has to be checked, though I expect little of that.

@@ -1,9 +1,10 @@
 /*
  * Wraps connection, device, object and point identities as value types whose equality compares the
  * stored string. Connection, device and object ids pass through StableIdentity.Validate, which
- * trims the input and admits only letters, digits, '.', '_' and '-'. SystemPointId's constructor
- * only rejects null or whitespace and keeps the text as given, while Create builds a point id from
- * a device id and a local id, both validated.
+ * trims the input and admits only letters, digits, '.', '_' and '-'. SystemPointId's Create builds
+ * a point id from a device id and a local id, both validated. Its constructor rejects only null or
+ * whitespace: text in the composed form is normalized to what Create gives, and any other text is
+ * kept as given.
  */
 namespace TelteRex.Models;
 
@@ -44,7 +45,26 @@
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(value);
 
-        Value = value;
+        Value = Normalize(value);
+    }
+
+    // Padding around a composed id or either of its parts is dropped, so " pump-1/points/temp "
+    // equals the id composed from "pump-1" and "temp". Ids of any other shape stay untouched.
+    private static string Normalize(string value)
+    {
+        var separatorIndex = value.IndexOf(Separator, System.StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return value;
+        }
+
+        if (!StableIdentity.TryNormalize(value[..separatorIndex], out var owner) ||
+            !StableIdentity.TryNormalize(value[(separatorIndex + Separator.Length)..], out var localId))
+        {
+            return value;
+        }
+
+        return $"{owner}{Separator}{localId}";
     }
 
     public string Value { get; }
@@ -84,13 +104,18 @@
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$", RegexOptions.CultureInvariant)]
     private static partial Regex ValidIdRegex();
 
+    // The trimmed text is both checked and returned, so " a " and "a" yield equal ids.
+    public static bool TryNormalize(string value, out string normalized)
+    {
+        normalized = value.Trim();
+        return ValidIdRegex().IsMatch(normalized);
+    }
+
     public static string Validate(string value, string parameterName)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(value, parameterName);
 
-        // The trimmed text is both checked and returned, so " a " and "a" yield equal ids.
-        var normalized = value.Trim();
-        if (!ValidIdRegex().IsMatch(normalized))
+        if (!TryNormalize(value, out var normalized))
         {
             throw new System.ArgumentException(
                 "Stable identities may contain only letters, numbers, '.', '_' and '-', and must start with a letter or number.",
